A custom search URL has no say in what happens when a placeholder has no value. If a study carries no body part, `[BODY_PART]` becomes an empty string, and when a tab loads without a study the literal placeholder goes to the site. Both often give a useless page. Let the URL author write a fallback inside the brackets, as in `[BODY_PART|chest]`, used exactly as written whenever there is no value, including when no study is available. This should work for the search terms and every study or patient placeholder. Plain placeholders must behave as they do today.

The URL template is configured per tab, and NavigateWebSearch fills its bracketed placeholders by exact text match. For the identity placeholders the code looks for the tag, starts with an empty string, overwrites it if the study has a value, and writes the escaped result. ReplaceTag does the same for the attribute placeholders. A missing value therefore always turns into nothing, and the person who writes the URL cannot choose anything else.

There is a second gap. All study placeholders are filled only inside the block that needs a shown study and a non-null pacsStudy. When either is absent, `[MODALITY]` is not emptied but stays in the URL as literal text. StudyView passes studyModel.ShownStudyInfo together with the tab's TabLoadOption, so a tab that loads on a home page can probably reach this code with no study at all.

The need is a per-placeholder default, and the template is the right place for it. A sensible default for a modality differs from one for a body part, and it also differs between sites. One default setting for the whole configuration could not express that, and it would add a field to SearchConfiguration, which is probably saved. Writing `[MODALITY|CT]` keeps the default next to the parameter it belongs to and stores it in the URL string that already exists.

I choose the vertical bar as the separator because it cannot be confused with filled-in data. Values go through Uri.EscapeDataString, which encodes the bar and both square brackets, so a patient name can never form a placeholder of its own. An existing template with plain tags contains no bar before the closing bracket, so it keeps its meaning.

The fallback is inserted exactly as written and is not escaped. It is part of the template, and the author already encodes the rest of the template by hand. Escaping it would turn `chest+ct` into `chest%2Bct`, which is wrong for search terms, and it would encode an author's own `%20` a second time. The value from the study is still escaped as before.

Take the query part `q=[SEARCH_TERMS|radiology]&mod=[MODALITY|CT]`. Under the present lines neither tag matches, because the code looks for `[SEARCH_TERMS]` and `[MODALITY]` with the closing bracket directly after the name, so the text goes out unchanged. Under the new lines, a study with modality `MR` and the built terms `knee` gives `q=knee&mod=MR`. With no study and no terms, the same text gives `q=radiology&mod=CT`.

The plain form is the control case. For `mod=[MODALITY]` and a study without a modality, the result is `mod=` both now and afterwards. With no study it stays `mod=[MODALITY]`, also both now and afterwards. I leave that second result alone, because emptying it would alter URLs that are already configured. An author who prefers an empty parameter can write `[MODALITY|]`, which is an empty fallback.

The work splits into three small helpers. HasPlaceholder tells whether either form of a tag occurs, FillPlaceholder writes an escaped value into both forms, and ResolveFallback handles only the form with a bar. I keep the presence checks in front of the identity values instead of computing them every time. That way pacsStudy.GlobalStudyId.StudyUid is still read only for a URL that asks for it, as is the case now.

For the missing study, I run ResolveFallback with an empty value over all study placeholders after the block that fills them. If the block ran, every complete fallback form is already gone and the pass finds nothing. If it did not run, each fallback takes effect. This avoids an else branch on two nested conditions, but it needs a list of the study placeholder names. A new placeholder has to be added to that list too, and the comment on the list says so.

The search terms need one extra decision. The code before the replacement turns spaces into plus signs, so a term made only of spaces ends up as `+`. That can probably happen when ignore words remove everything else from an attribute. Such a string is not empty, yet it searches for nothing. For the fallback form I therefore treat terms that consist only of plus signs as missing, while plain `[SEARCH_TERMS]` still receives the string unchanged.

ResolveFallback scans forward and continues after the text it has just inserted, so it cannot loop on its own output, and it handles the same placeholder appearing twice with different fallbacks. The first closing bracket ends the fallback. If there is no closing bracket, the text stays as it is, which matches how an unknown tag behaves today. A placeholder nested inside a fallback would depend on the order of filling, so the documentation states that a fallback cannot contain a closing bracket.

The user placeholders stay outside this feature. They describe the login session, not the study, and a missing study says nothing about them. The new pass sits directly before the debug line, so the logged URL already shows the resolved fallbacks, while the placeholders named in that comment are still unfilled at that point, as they are now.

The signature of NavigateWebSearch does not change, so its callers in StudyView need nothing. The comments do need attention. The file header, the note on the identity placeholders and the summary of ReplaceTag all describe where a value comes from or what a missing one becomes, and each should now mention the fallback. The method itself gets a summary that explains the syntax, since the URL author depends on it.

Tests should pin down four situations for one attribute placeholder with a fallback: a value is present, the value is missing, no cached study exists, and no study is shown. Each should be paired with the plain form to show that its result has not moved. Further cases are search terms of `+` with a fallback, an empty fallback, an unclosed bracket, and two occurrences with different fallbacks. A value containing a bar or brackets should arrive escaped.

@@ -2,7 +2,8 @@
  * A tab page that hosts a WebSearch browser and builds its URL from the study being shown.
  * NavigateWebSearch picks the custom or engine URL and turns the configured study or patient
  * attributes into '+'-joined search terms. It fills bracketed placeholders from the cached PACS
- * study and navigates only when the URL changed and the configuration is enabled. Events from the
+ * study, or from the fallback text written into a placeholder ("[MODALITY|CT]"), and navigates
+ * only when the URL changed and the configuration is enabled. Events from the
  * inner WebSearch are raised again from this tab. SearchConfiguration must be assigned before a
  * navigation can produce anything other than a blank page.
  */
@@ -38,6 +39,17 @@
         /// The last URL sent to the browser. It suppresses reloading the same page.
         /// </summary>
         private string lastUrl;
+
+        /// <summary>
+        /// All placeholders that are filled from the cached PACS study. Their fallback texts are
+        /// also used when there is no such study, so a new study placeholder must be added here.
+        /// </summary>
+        private static readonly string[] studyPlaceholders = new string[] {
+            "[PATIENT_ID]", "[GLOBAL_PATIENT_ID]", "[PATIENT_NAME]", "[STUDY_UID]",
+            "[OTHER_PATIENT_IDS]", "[ACCESSION_NUMBER]", "[DEPARTMENT_VISIT_NUMBER]",
+            "[REFERRING_PHYSICIAN]", "[REQUESTING_PHYSICIAN]", "[PERFORMING_PHYSICIAN]",
+            "[PHYSICIAN_READING_STUDY]", "[MODALITY]", "[PATIENT_AGE]", "[BODY_PART]",
+            "[PATIENT_SEX]" };
 
         private SearchConfiguration  searchConfiguration;
 
@@ -80,6 +92,15 @@
             this.Controls.Add(webSearch);
         }
 
+        /// <summary>
+        /// Builds the URL for the shown study and navigates to it.
+        /// The search terms and every study placeholder may carry a fallback text after a
+        /// vertical bar, for example "[BODY_PART|chest]". The fallback is used when the value is
+        /// missing or empty, or when no study is available. It is inserted exactly as written, so
+        /// it must already be encoded for a URL, and it cannot contain a closing bracket.
+        /// Without a fallback, a missing value gives an empty string, and a study placeholder
+        /// stays in the URL when no study is available.
+        /// </summary>
         public void NavigateWebSearch(StudyInfo shownStudyInfo, TabLoadOptions loadOption)
         {
             // With no configuration, or no study unless loading Home, the tab shows a blank page.
@@ -177,7 +198,14 @@
             }
 
             // [SEARCH_TERMS] is replaced even when no terms were built, leaving it empty.
-            url = url.Replace("[SEARCH_TERMS]", sb.ToString());
+            string searchTerms = sb.ToString();
+            url = url.Replace("[SEARCH_TERMS]", searchTerms);
+
+            // Terms that consist only of separators search for nothing, so the form with a
+            // fallback treats them as missing.
+            if (searchTerms.Trim('+').Length == 0)
+                searchTerms = "";
+            url = ResolveFallback(url, "[SEARCH_TERMS]", searchTerms);
 
             if (shownStudyInfo != null)
             {
@@ -191,9 +219,9 @@
 
                 if (pacsStudy != null)
                 {
-                    // Each identity placeholder is escaped. A missing value becomes an empty
-                    // string.
-                    if (url.IndexOf("[PATIENT_ID]") > -1)
+                    // Each identity value is escaped. A missing value becomes the fallback text
+                    // of the placeholder, or an empty string if it has none.
+                    if (HasPlaceholder(url, "[PATIENT_ID]"))
                     {
                         string s = "";
                         if (pacsStudy.PatientId != null)
@@ -201,10 +229,10 @@
                             s = pacsStudy.PatientId.PatientId;
                             if (s == null) s = "";
                         }
-                        url = url.Replace("[PATIENT_ID]", Uri.EscapeDataString(s));
-                    }
-
-                    if (url.IndexOf("[GLOBAL_PATIENT_ID]") > -1)
+                        url = FillPlaceholder(url, "[PATIENT_ID]", s);
+                    }
+
+                    if (HasPlaceholder(url, "[GLOBAL_PATIENT_ID]"))
                     {
                         string s = "";
                         if (pacsStudy.PatientId != null && pacsStudy.PatientId.GlobalPatientId != null)
@@ -212,23 +240,23 @@
                             s = pacsStudy.PatientId.GlobalPatientId;
                             if (s == null) s = "";
                         }
-                        url = url.Replace("[GLOBAL_PATIENT_ID]", Uri.EscapeDataString(s));
-                    }
-
-                    if (url.IndexOf("[PATIENT_NAME]") > -1)
+                        url = FillPlaceholder(url, "[GLOBAL_PATIENT_ID]", s);
+                    }
+
+                    if (HasPlaceholder(url, "[PATIENT_NAME]"))
                     {
                         string s = "";
                         if (pacsStudy.PatientName != null)
                             s = pacsStudy.PatientName;
-                        url = url.Replace("[PATIENT_NAME]", Uri.EscapeDataString(s));
-                    }
-
-                    if (url.IndexOf("[STUDY_UID]") > -1)
+                        url = FillPlaceholder(url, "[PATIENT_NAME]", s);
+                    }
+
+                    if (HasPlaceholder(url, "[STUDY_UID]"))
                     {
                         string s = "";
                         if (pacsStudy.GlobalStudyId.StudyUid != null)
                             s = pacsStudy.GlobalStudyId.StudyUid;
-                        url = url.Replace("[STUDY_UID]", Uri.EscapeDataString(s));
+                        url = FillPlaceholder(url, "[STUDY_UID]", s);
                     }
 
                     // The remaining placeholders come from the study's attribute table through
@@ -247,6 +275,11 @@
                 }
             }
 
+            // Without a shown or cached study nothing above filled the study placeholders. Those
+            // with a fallback text get it here. Plain ones stay in the URL.
+            foreach (string placeholder in studyPlaceholders)
+                url = ResolveFallback(url, placeholder, "");
+
             // Logged before [USER_ID] and [PASSWORD] are filled, so the log still shows those
             // placeholders.
             log.Debug("NavigateWebSearch()navigating using url: " + url);
@@ -270,12 +303,12 @@
 
         /// <summary>
         /// Replaces every occurrence of the tag with the escaped attribute value. A missing
-        /// attribute, or one that is not a string, gives an empty value. The URL is returned
-        /// unchanged when the tag is absent.
+        /// attribute, or one that is not a string, gives the fallback text of the tag, or an empty
+        /// value if it has none. The URL is returned unchanged when the tag is absent.
         /// </summary>
         private string ReplaceTag(string url, string tag, string attribute, PacsStudy study)
         {
-            if (url.IndexOf(tag) > -1)
+            if (HasPlaceholder(url, tag))
             {
                 string s = "";
                 if (study.Attributes.Contains(attribute))
@@ -283,7 +316,61 @@
                     s = study.Attributes[attribute] as String;
                     if (s == null) s = "";
                 }
-                url = url.Replace(tag, Uri.EscapeDataString(s));
+                url = FillPlaceholder(url, tag, s);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// The start of a tag that carries a fallback text. "[MODALITY]" gives "[MODALITY|".
+        /// </summary>
+        private static string GetFallbackPrefix(string tag)
+        {
+            return tag.Substring(0, tag.Length - 1) + "|";
+        }
+
+        /// <summary>
+        /// Whether the URL contains the tag, either plain or with a fallback text.
+        /// </summary>
+        private static bool HasPlaceholder(string url, string tag)
+        {
+            return url.IndexOf(tag, StringComparison.Ordinal) > -1
+                || url.IndexOf(GetFallbackPrefix(tag), StringComparison.Ordinal) > -1;
+        }
+
+        /// <summary>
+        /// Escapes the value and writes it into both forms of the tag. The value must not be null.
+        /// </summary>
+        private static string FillPlaceholder(string url, string tag, string value)
+        {
+            string escaped = Uri.EscapeDataString(value);
+            return ResolveFallback(url.Replace(tag, escaped), tag, escaped);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the tag that carries a fallback text. The value must be
+        /// escaped already. If it is empty, the fallback is inserted as written. A tag without a
+        /// closing bracket is left as it is.
+        /// </summary>
+        private static string ResolveFallback(string url, string tag, string value)
+        {
+            string prefix = GetFallbackPrefix(tag);
+            int start = url.IndexOf(prefix, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int textStart = start + prefix.Length;
+                int end = url.IndexOf(']', textStart);
+                if (end < 0)
+                    break;
+
+                string s = value;
+                if (s.Length == 0)
+                    s = url.Substring(textStart, end - textStart);
+                url = url.Substring(0, start) + s + url.Substring(end + 1);
+
+                // Continue after the inserted text, so it is never scanned itself.
+                start = url.IndexOf(prefix, start + s.Length, StringComparison.Ordinal);
             }
 
             return url;
